Reading an AddDeviceNotificationMessage from XML with a prefix other than "ns" and no namespace manager does not work as the signatures suggest. The prefix is used, but the fallback manager only knows "ns", so the chosen prefix has no namespace behind it. When the manager is omitted, the fallback should map whichever prefix is in effect to the IEEE 2030.5 namespace, in every reader here. Calls that use "ns" or pass their own manager must behave as before.

Each reader takes two optional arguments, defaultPrefix and nsmgr, and resolves them separately. The prefix becomes defaultPrefix ?? "ns", which respects the caller. The manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), which ignores the prefix just resolved. The two values are only useful together, since a prefix means nothing to a namespace-aware lookup unless the manager maps it. The signature allows a prefix without a manager, yet that combination produces a mismatched pair. The comment on the named-property overload even tells callers to work around it by supplying a manager too.

Take an element whose children are written for prefix "ns" and a call that passes only the element. Today the constructor receives "ns" and a manager for "ns", and it receives the same pair afterwards. Now take a call with defaultPrefix "m" and no manager. Today the constructor receives "m" with a manager built for "ns", so a lookup such as m:Something has no mapping; if the message constructor uses XPath, as it probably does, .NET raises an XPathException for the undefined prefix. With the new lines it receives "m" and a manager built for "m" and "urn:ieee:std:2030.5:ns".

The fallback expression is repeated in all five readers, and the flaw is repeated with it. I could replace the literal in each copy, but the rule that the manager must follow the prefix would still live in five places. A small private method, ResolveNamespaceManager, states it once: return nsmgr if given, otherwise build a manager for defaultPrefix ?? "ns". The readers keep their own prefix fallback, because they still have to pass the prefix on. I also consider rejecting a custom prefix without a manager, but the namespace URI is fixed here, so there is enough information to build the right manager.

A manager supplied by the caller is still used untouched, even if it lacks the prefix; adding a mapping to an object the caller owns would be a surprising side effect. The named-property and array readers pass the resolved pair to the shared helpers along with the element reader as converter. Those helpers probably forward both values to the converter, in which case nested reads see the same mapping and no second manager is built.

One difference is visible: with a custom prefix and no manager, the fallback is now requested for that prefix and no longer for "ns". Code relying on "ns" being mapped while asking for another prefix would notice, but that pairing contradicts its own argument. An empty prefix now asks for the default namespace to be bound; XPath in .NET still treats unprefixed names as having no namespace, so this does not make such queries match. The comments describing the fixed "ns" binding become false and need to change too.

Tests should read a document using prefix "m" without a manager through the element, named-property and array readers, including the Try variants. Others should pin down that omitting both arguments still reads with "ns", and that an explicit manager is the one passed through.

@@ -1,10 +1,10 @@
 /*
  * Extension methods that read AddDeviceNotificationMessage values from XmlElement nodes, mirroring
  * the JSON readers. Each overload first resolves its optional arguments. A null defaultPrefix
- * becomes "ns", and a null nsmgr is replaced by a manager from DefaultNamespaceManager for prefix
- * "ns" and the namespace URI "urn:ieee:std:2030.5:ns". The element overload then calls the
- * message's internal XML constructor. The named-property and array overloads hand that overload to
- * the shared element helpers as the converter.
+ * becomes "ns", and a null nsmgr is replaced by a manager from DefaultNamespaceManager that binds
+ * the resolved prefix to the namespace URI "urn:ieee:std:2030.5:ns". The element overload then
+ * calls the message's internal XML constructor. The named-property and array overloads hand that
+ * overload to the shared element helpers as the converter.
  */
 #nullable enable
 
@@ -24,26 +24,33 @@
         /// prefix "ns" and a new manager built for this call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static AddDeviceNotificationMessage GetAddDeviceNotificationMessageFromElement(this XmlElement xmlElement, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => new AddDeviceNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        public static AddDeviceNotificationMessage GetAddDeviceNotificationMessageFromElement(this XmlElement xmlElement, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => new AddDeviceNotificationMessage(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
         /// <summary>
-        /// The default manager always binds "ns", whatever defaultPrefix is passed, so a caller
-        /// using another prefix also passes a manager that maps it.
+        /// The default manager binds the prefix in effect, so a caller using another prefix needs
+        /// no manager of its own. A manager that is passed is used as it is and has to map the
+        /// prefix itself.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static AddDeviceNotificationMessage GetAddDeviceNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => xmlElement.GetObjectFromElement(propertyName,  defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceNotificationMessageFromElement);
+        public static AddDeviceNotificationMessage GetAddDeviceNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => xmlElement.GetObjectFromElement(propertyName,  defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddDeviceNotificationMessageFromElement);
         /// <summary>
         /// The result is declared nullable, unlike the overload above, so callers must handle a
         /// null message.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static AddDeviceNotificationMessage? TryGetAddDeviceNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceNotificationMessageFromElement);
+        public static AddDeviceNotificationMessage? TryGetAddDeviceNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddDeviceNotificationMessageFromElement);
         /// <summary>
         /// There is no array overload here without a property name, so arrays are read only from a
         /// named child element.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<AddDeviceNotificationMessage> GetAddDeviceNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceNotificationMessageFromElement);
+        public static IReadOnlyList<AddDeviceNotificationMessage> GetAddDeviceNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddDeviceNotificationMessageFromElement);
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<AddDeviceNotificationMessage>? TryGetAddDeviceNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceNotificationMessageFromElement);
+        public static IReadOnlyList<AddDeviceNotificationMessage>? TryGetAddDeviceNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddDeviceNotificationMessageFromElement);
+        /// <summary>
+        /// Returns nsmgr when the caller passed one. Otherwise builds a manager for the same prefix
+        /// the readers resolve, so that the prefix and the manager always belong together.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr) => nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns");
     }
 }
